When a floaty text effect is set to show on its target and nobody can be found there, such as on an empty spot, the text vanishes silently and the player gets no feedback. Designers should be able to choose, per effect, that the text appears over the effect's own Owner in that case. A target card that has no Owner should count as nobody found when this choice is on. It must be off by default, so existing effects behave exactly as they do now, and saved configs must keep their present shape.

OnApply has two modes today. With OnTarget set, it looks for someone to carry the text: a Combatant on the target, then the Owner of a Card on the target, then a Combatant on one of the parents. Without OnTarget, it shows the text over the effect's own Owner, provided there is one. The two modes are the arms of a single if and else, so an effect that starts in the target arm can never reach the Owner arm, whatever the search turns up.

The gap sits at the bottom of that target arm. When the target has no Combatant, no Card and no Combatant above it, the last if simply fails and the method ends. The comment there says plainly that no text is shown. That is a fair default, but it leaves a designer without a middle road: turning OnTarget off moves the text to the Owner for every target, including the ones that do have a combatant to show it over. What is missing is a way to say "over the target if possible, otherwise over me".

I want a public bool next to OnTarget, called FallbackToOwner, which is false unless somebody ticks it. A bool suits the choice because there is only one sensible second place for the text, and the class already knows how to use it. An enum of placements replacing OnTarget would be tidier on paper, but OnTarget is public, is copied into the config, and is set on existing components, so replacing it would disturb far more than this need justifies. Making the fallback unconditional is also out, since effects that stay quiet today would suddenly start talking.

The search currently shows the text from three nested branches and keeps no record of whether any of them did so. The fallback needs exactly that answer. I move the search into a private method, ShowTextOverTarget, which returns true once it has shown the text and false when there is nobody. OnApply then returns early if OnTarget is set and either the text was shown or the fallback is off. In every other case it goes on to the single Owner block, which serves both the plain Owner mode and the fallback. The Owner check there stays, so a fallback without an Owner shows nothing.

I could leave the nesting alone and add one more else at its deepest level, but the Owner call would then exist twice, and the card case below would not reach it. Returning a Combatant from the search instead of a bool is another possibility. That would lean on the Owner properties having a type that fits such a return value, which is probably so but has to be checked, whereas passing each value straight to CreateFloater, as the present code does, needs no such assumption.

The card branch needs its own thought. Today, once a Card is found, its Owner goes to CreateFloater without being looked at, even if it is null. For someone who has asked for a fallback, a card that belongs to nobody is the same as an empty spot, so with FallbackToOwner on, the search reports false there and the effect's Owner takes the text. With the option off, I keep the call precisely as it is, null included, because how CreateFloater treats a null is not something this change should alter for existing cards.

Take an effect with OnTarget true, Text "Blocked", a valid Owner, and a target that has no Combatant, no Card and no Combatant on any parent. Under the present lines all three lookups fail and nothing appears. Under the new ones ShowTextOverTarget returns false; with FallbackToOwner false, OnApply returns and still nothing appears, while with it true the localised "Blocked" appears over the Owner. If the target carries a Combatant instead, the first lookup succeeds, the method returns true, and the text goes over that combatant exactly once, whatever the option says.

Then there is the config. LoadConfig restores OnTarget and Text, and TextColor already stays outside the config and is documented that way. I treat the new option likewise, because saved configs may rely on the current set of fields, and one written earlier would have no value to offer for it. The price is that the option has to be set on the component itself and that loading a config leaves it at its current value. That could surprise someone, so I say it on the field, in LoadConfig and in the summary at the top.

Callers keep what they have. CardSequencer fetches this component from an effect with GetComponent, and the class name and its existing public fields do not change, so that line works as before. Components already set up have no stored value for the new field, so they come up with it false and follow the old path.

A test should pin down the combinations rather than the wording of the text. With OnTarget on, it should cover a target with a Combatant, a card with an Owner, a child of a Combatant, and an empty object, each with the option off and on, and confirm that only the empty object gives a different result. A card without an Owner deserves its own case with the option on, expecting the effect's Owner. Two more are worthwhile: the fallback with no Owner at all, where nothing should show, and OnTarget off, where the option should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Shows a localised floating text when the effect is applied, either over the affected combatant
  * or over the effect's Owner. GetConfig and LoadConfig copy OnTarget and Text to and from a
- * private config object, and TextColor is not part of that config. The effect adds nothing to card
- * descriptions and does no work when it finishes.
+ * private config object, and TextColor and FallbackToOwner are not part of that config. With
+ * FallbackToOwner set, a text meant for the target goes over the Owner when nobody is found there.
+ * The effect adds nothing to card descriptions and does no work when it finishes.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	// Member
 	//================================================================
 	public bool OnTarget;
+	/// <summary>
+	/// Only used with OnTarget: shows the text over the Owner when the target has nobody to show it over.
+	/// GetConfig does not save this field, so loading a config leaves it at its current value.
+	/// </summary>
+	public bool FallbackToOwner = false;
 	public string Text;
 	/// <summary>
 	/// GetConfig does not save this field, so loading a config leaves it at its current value.
@@ -51,6 +57,7 @@
 		CreateFloatyTextConfig config = o as CreateFloatyTextConfig;
 		OnTarget = config.onTarget;
 		Text =  config.text;
+		// TextColor and FallbackToOwner are not in the config and keep their current values
 	}
 	
 	public override void ApplyConfigPatches() {
@@ -60,31 +67,14 @@
 	
 	public override void OnApply (GameObject target) {
 		base.OnApply (target);
-		// With OnTarget set, the combatant for the floater is searched in this order: a Combatant
-		// on the target, then the Owner of a Card on the target, then a Combatant on a parent. If
-		// none of them matches, no text is shown.
-		if (OnTarget) {
-			Combatant targetCombatant = target.GetComponent<Combatant> ();
-			if (targetCombatant) {
-				CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCombatant, Text.Localise());
-			} else {
-				// check if we have a card instead
-				Card targetCard = target.GetComponent<Card> ();
-				if (targetCard) {
-					CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCard.Owner, Text.Localise());
-				} else {
-					targetCombatant = target.GetComponentInParent<Combatant> ();
-					if (targetCombatant) { // Solves text appearing on bug for skills with proximity costs
-						CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCombatant, Text.Localise());
-					}
-				}
-			}
-		} else {
-			// Without OnTarget the text goes over this effect's own Owner, and nothing is shown
-			// when there is no Owner.
-			if (Owner) {
-				CombatantLog.CreateFloater (Game.FloatyTextType.Generic, Owner, Text.Localise ());
-			}
+		// With OnTarget set, the Owner is only used if nobody was found and the fallback is on.
+		if (OnTarget && (ShowTextOverTarget (target) || !FallbackToOwner)) {
+			return;
+		}
+		// Otherwise the text goes over this effect's own Owner, and nothing is shown when there
+		// is no Owner.
+		if (Owner) {
+			CombatantLog.CreateFloater (Game.FloatyTextType.Generic, Owner, Text.Localise ());
 		}
 	}
 
@@ -94,4 +84,30 @@
 
 	public override void OnFinished () {
 	}
+
+	/// <summary>
+	/// Searches in this order: a Combatant on the target, then the Owner of a Card on the target,
+	/// then a Combatant on a parent. Returns false if no text was shown.
+	/// </summary>
+	private bool ShowTextOverTarget (GameObject target) {
+		Combatant targetCombatant = target.GetComponent<Combatant> ();
+		if (targetCombatant) {
+			CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCombatant, Text.Localise());
+			return true;
+		}
+		// check if we have a card instead
+		Card targetCard = target.GetComponent<Card> ();
+		if (targetCard) {
+			// a card without an Owner counts as nobody when there is a fallback
+			if (FallbackToOwner && targetCard.Owner == null) return false;
+			CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCard.Owner, Text.Localise());
+			return true;
+		}
+		targetCombatant = target.GetComponentInParent<Combatant> ();
+		if (targetCombatant) { // Solves text appearing on bug for skills with proximity costs
+			CombatantLog.CreateFloater(Game.FloatyTextType.Generic, targetCombatant, Text.Localise());
+			return true;
+		}
+		return false;
+	}
 }
